Today, products whose code or name is blank are quietly left out of the export: no import entity and no error entity come back for them. A product that never reaches the warehouse therefore leaves no trace, and nobody can tell which card in the ERP needs fixing. I want an opt-in way to get such products back as error entities. Each one should carry the product id and code and say which required field is missing. The default must stay as it is, so existing callers keep receiving exactly today's list.

Right now ExportProducts groups the joined rows by id, code and name. A Where filter then throws away every group whose Twr_Kod or Twr_Nazwa is null, empty or whitespace. Only after that does the Select build an entity, and its try/catch turns any exception into an ImportEntityError. The comment at the top of the Select even says so: products with a blank code or name are filtered out "without any error entity". That is the gap. Failures in the middle of building a product are reported, but the most basic data problem, a card with no code or no name, vanishes from the result.

The need follows directly. The returned list is the only feedback the sync has for each product. Error entities already exist for problems discovered while building, so a product with missing required data should be able to use the same channel. Callers that depend on the current behaviour must not suddenly get extra entries, though. So this has to be an option, off by default.

I will add a trailing optional parameter, reportIncompleteProducts, defaulting to false, to ExportProducts. An optional parameter at the end keeps every existing call compiling and behaving the same, and nothing else in the program is known to depend on the signature. When the flag is false, the Where condition is exactly today's condition and the list is the same. When it is true, the Where lets every group through. A new check at the start of the Select then returns an ImportEntityError for any group whose code or name is blank, and such a group never reaches the barcode, producer or weight logic.

I considered throwing inside the existing try so the catch builds the error. That would work, but it uses an exception for control flow and hides the reason behind a generic path. Returning the error entity directly, with a freshly constructed InvalidOperationException that is never thrown, is clearer. It also produces the same shape the catch produces: a StockItemImportEntityReference with the id as a string, a null barcode and the code as it stands. The barcode is null for the same reason the catch gives: no main barcode has been worked out for the product.

To build a readable message I will add a small private helper, GetMissingRequiredFields. It takes the code and the name and returns the labels "code" and/or "name" for whichever are blank, using the same IsNullOrWhiteSpace test as the filter so the two can never disagree. The message reads "Product {id} is missing required fields: " followed by the labels joined with ", " and a closing period. When the flag is off, the filter already guarantees both fields are present, so the helper always returns an empty list and the early return never fires. The result is unchanged in that case.

Two examples. A product with Twr_GIDNumer 42, code "A1" and name "   ". Under the current lines it is dropped and the list has no entry for it. Under the new lines with the flag off, it is still dropped. With the flag on, the list holds an error entity with reference id "42", barcode null and code "A1", whose exception message is "Product 42 is missing required fields: name." A product with id 7 and both code and name empty gives "Product 7 is missing required fields: code, name." with code "" in the reference. A valid product is handled exactly as before in both modes.

Ordering matters because the closing comment promises that error entities sit next to successful ones in the order of the grouped rows. The new check runs inside the same Select over the same grouped sequence, so incomplete products appear at the position their group has. The promise still holds and that comment can stay.

The grouping key includes Twr_Kod and Twr_Nazwa. If a product ever came back with differing code values across its rows, it would form several groups, and with the flag on each incomplete one would produce its own error. That can already happen with successful entities today, and the query probably returns consistent card data per id, so I will not change the grouping.

The comments have to follow the change. The file header currently says blank products "are dropped", so I will add that they can be returned as error entities on request. The summary on ExportProducts gets a sentence about the new parameter. The comment at the top of the Select, which currently states flatly that no error entity is produced, has to describe both modes, or it would become false.

A test should pin down several things. With the flag off, a page containing a blank-name product gives exactly the same list as today. With the flag on, the same page gives one extra ImportEntityError at the group's position, with the id and code in the reference, a null barcode, and the exact message naming "name". A product with both fields blank is named "code, name" in that order. Whitespace-only values count as blank, matching the filter. Valid products are unaffected in either mode.

@@ -2,7 +2,8 @@
  * Turns product rows from ProductDbService into product import entities. ExportProducts reads one
  * page, or the given exact ids, and regroups the join rows into one product each. For each product
  * it picks the main barcode, producer name, weight in grams, product group and additional
- * barcodes. Products with a blank code or name are dropped. A product whose building throws
+ * barcodes. Products with a blank code or name are dropped or, when asked, returned as error
+ * entities naming the missing fields. A product whose building throws
  * becomes an error entity carrying its id and code, so one bad product does not stop the page.
  */
 using System.Linq;
@@ -30,6 +31,8 @@
         /// <summary>
         /// The offset is pageNumber times pageSize, so page 3 of size 100 skips 300 product ids.
         /// With exact ids, the same offset is applied inside each batch of ids.
+        /// When reportIncompleteProducts is true, products with a blank code or name come back as
+        /// error entities instead of being dropped silently.
         /// </summary>
         public async Task<List<IImportEntity<StockItemImportEntityReference>>> ExportProducts(
             string connectionString,
@@ -39,7 +42,8 @@
             string wmsProductSetAsProductAttributeName,
             string wmsProductSetAsProductAttributeValue,
             DateTime lastImportWithUpdateDateTime,
-            List<int> exactProductIds)
+            List<int> exactProductIds,
+            bool reportIncompleteProducts = false)
         {
             //Get db products
             var products = await _productDbService
@@ -50,12 +54,21 @@
             var importProducts = products
                 .GroupBy(p => new { p.Twr_GIDNumer, p.Twr_Kod, p.Twr_Nazwa })
                 .ToList()
-                .Where(p => !string.IsNullOrWhiteSpace(p.Key.Twr_Kod) && !string.IsNullOrWhiteSpace(p.Key.Twr_Nazwa))
+                .Where(p => reportIncompleteProducts || (!string.IsNullOrWhiteSpace(p.Key.Twr_Kod) && !string.IsNullOrWhiteSpace(p.Key.Twr_Nazwa)))
                 .Select(p =>
                 {
-                    // Products with a blank code or name were filtered out above without any error
-                    // entity. From here on, a thrown exception becomes an error entity for this
-                    // product.
+                    // Products with a blank code or name are either filtered out above without any
+                    // error entity or, when reportIncompleteProducts is set, turned into an error
+                    // entity naming the missing fields. From here on, a thrown exception becomes an
+                    // error entity for this product.
+                    var missingFields = GetMissingRequiredFields(p.Key.Twr_Kod, p.Key.Twr_Nazwa);
+                    if (missingFields.Count > 0)
+                    {
+                        return new ImportEntityError<StockItemImportEntityReference, IProductImport>(
+                            new StockItemImportEntityReference(p.Key.Twr_GIDNumer.ToString(), null, p.Key.Twr_Kod),
+                            new InvalidOperationException($"Product {p.Key.Twr_GIDNumer} is missing required fields: {string.Join(", ", missingFields)}."));
+                    }
+
                     try
                     {
                         // Never null here: a group always holds at least one row.
@@ -123,6 +136,27 @@
         }
 
         /// <summary>
+        /// Lists the required product fields that are blank, for example a product with code "A1"
+        /// and a blank name gives only "name". Uses the same blank test as the export filter.
+        /// </summary>
+        private List<string> GetMissingRequiredFields(string code, string name)
+        {
+            var missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                missingFields.Add("code");
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                missingFields.Add("name");
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
         /// Converts the gross weight to grams by its unit name, for example 2.5 with "Kg" gives
         /// 2500. Unknown unit names pass the value through unchanged.
         /// </summary>
